In a detached window showing two tabs side by side, the menu can send only the right tab back to the main window. Let users send back the left one too, with the other tab staying open and filling the window, so closing everything isn't necessary.

The picker menu adds one "✕ Pisahkan" entry, and only for `rightHolder`. Its handler takes that panel out of `split.Panel2`, reattaches it, drops its `_floatTabs` entry, puts `btnPlus` back, collapses the right side and refreshes the title. Nothing in that block does the same for `leftHolder`. With tab A on the left and tab B on the right, the block offers "✕ Pisahkan B (kembali ke tab)" and has no matching entry for A.

Copying the handler with the sides swapped isn't enough. Collapsing `Panel2` while B still sits there would hide B and leave an empty left side, so B has to move to `Panel1` first. The rest of the work is identical, so I put it in one helper, `ReleaseFromSplit`, and both entries use it. It detaches the chosen panel before looking in `Panel2`: releasing B finds no panel there and behaves as today, while releasing A finds B and moves it left. An alternative is to close the window and reopen B, but that loses B's place on screen for no reason.

With A and B open, the new menu has an entry for each, the existing B entry first and A directly after it. Choosing A returns A to its tab, puts B in `Panel1` and "+" in `Panel2`, collapses the right side and rebuilds the title from what remains. The left entry appears only when both sides hold a panel. With only a left panel, releasing it would leave an empty window, so I don't offer it. With only a right panel, the menu keeps its single entry and that entry does what it does now.

B's `_floatTabs` entry must survive, because B is still in this window; the helper removes only the released panel's entry. A test should pin down both directions: which panel ends up in `Panel1`, that `btnPlus` is in `Panel2`, that `Panel2Collapsed` is true, and which mapping is gone. The caption in the window's own top strip is probably set separately from `floatForm.Text`, so whether it still names A afterwards has to be checked.

@@ -236,20 +236,19 @@
             menu.Items.Add(new ToolStripSeparator());
         }
 
-        // Offered when the right side is filled: the right panel goes back to its tab, and the
-        // side gets "+" again and collapses.
+        // Offered when the right side is filled: the right panel, or the left one when both sides
+        // are filled, goes back to its tab and the right side collapses.
         if (rightHolder != null)
         {
             var rightRef = _hwTabRefs.FirstOrDefault((t) => t.Holder == rightHolder);
             menu.Items.Add("✕ Pisahkan " + rightRef.Title + " (kembali ke tab)", null, (_, _) =>
-            {
-                split.Panel2.Controls.Remove(rightHolder);
-                ReattachHolder(rightHolder);
-                _floatTabs.Remove(rightHolder);
-                split.Panel2.Controls.Add(btnPlus);
-                split.Panel2Collapsed = true;
-                RefreshFloatTitle(floatForm, split);
-            });
+                ReleaseFromSplit(floatForm, split, btnPlus, rightHolder));
+            if (leftHolder != null)
+            {
+                var leftRef = _hwTabRefs.FirstOrDefault((t) => t.Holder == leftHolder);
+                menu.Items.Add("✕ Pisahkan " + leftRef.Title + " (kembali ke tab)", null, (_, _) =>
+                    ReleaseFromSplit(floatForm, split, btnPlus, leftHolder));
+            }
             menu.Items.Add(new ToolStripSeparator());
         }
 
@@ -408,6 +407,19 @@
         RefreshFloatTitle(floatForm, split);
     }
 
+    /// <summary>Kembalikan satu panel split ke tab asalnya. Panel yang tersisa di kanan
+    /// digeser ke kiri, lalu sisi kanan berisi tombol "+" lagi dan disembunyikan.</summary>
+    private void ReleaseFromSplit(Form floatForm, SplitContainer split, Button btnPlus, Panel holder)
+    {
+        holder.Parent?.Controls.Remove(holder);
+        ReattachHolder(holder);
+        _floatTabs.Remove(holder);
+        if (HolderIn(split.Panel2) is { } rest) split.Panel1.Controls.Add(rest);
+        split.Panel2.Controls.Add(btnPlus);
+        split.Panel2Collapsed = true;
+        RefreshFloatTitle(floatForm, split);
+    }
+
     /// <summary>Judul jendela terpisah dari nama tab kiri dan kanan.</summary>
     private void RefreshFloatTitle(Form floatForm, SplitContainer split)
     {
